The tuning host gives the target as a frame rate but each setting's cost in milliseconds, so the two can't be weighed against each other. Code using any host should be able to ask how many milliseconds are left under the target, negative when over, with no figure when target or frame time is missing.

The frame rate and time measurements on ITuneHost come in two units. TargetFps is a rate, while CostMs returns the cost of a config entry in milliseconds, or null. The question a player tuning settings has is whether giving up an entry's cost would bring the frame under the target, and nothing here answers it directly. Anyone who wants that has to convert the rate into a frame time and subtract the measured one, and each place that does so has to decide for itself what a missing target means.

I want one signed number in the same unit as CostMs. A new member on the interface is the obvious route, but RealTuneHost implements ITuneHost, so it would stop compiling until it gained the member too, and any other host would have to repeat the same arithmetic. A default body in the interface depends on runtime support that I would still have to check for this plugin. An extension method, HeadroomMs in a small static class beside the interface, needs only what every host already supplies and leaves the contract as it is. A comment on TargetFps points to it, since that is where someone would look.

With a target of 60 and a frame time of 20 ms, the present lines offer just those two values; the new method returns about -3.3, so a setting costing 4 ms would probably cover the gap. With a target of 50 and a frame time of 15 ms it returns 5. A target of zero would otherwise divide by zero, and a frame time of zero would pass the whole allowance off as spare, so both give null, as do negative values. Writing the checks as "not greater than zero" also catches NaN, which an ordinary "less than or equal" test would let through.

A test with a stub host should pin down the sign on both sides of the target, a result of zero at 50 and 20 ms, and null for a zero or NaN in either input. Whether FrameMs counts generated frames is up to the host and still has to be checked before the figure is displayed while frame generation is on. Existing callers see no difference, and showing the number on the tuning screen is a separate step.

@@ -62,6 +62,9 @@
         float Low1Fps { get; }
         float Low01Fps { get; }
         int CopyFrameTimes(float[] into);
+        /// <summary>
+        /// <see cref="TuneHostFigures.HeadroomMs"/> sets FrameMs against the frame time this rate allows.
+        /// </summary>
         float TargetFps { get; }
         System.Collections.Generic.IReadOnlyList<TuneSegmentRow> Table { get; }
         float? CostMs(ConfigEntryBase entry);
@@ -114,4 +117,23 @@
         /// </summary>
         System.Collections.Generic.IReadOnlyList<TuneKnob> Knobs();
     }
+
+    /// <summary>
+    /// Figures worked out from what any <see cref="ITuneHost"/> reports, so no host has to supply them.
+    /// </summary>
+    public static class TuneHostFigures
+    {
+        /// <summary>
+        /// Frame time left under the target, in ms like <see cref="ITuneHost.CostMs"/>. Negative when
+        /// the frame takes longer than the target allows; null without a target or a measured frame.
+        /// </summary>
+        public static float? HeadroomMs(this ITuneHost host)
+        {
+            float target = host.TargetFps;
+            float frame = host.FrameMs;
+            // Written as "not above zero" so that NaN counts as missing too.
+            if (!(target > 0f) || !(frame > 0f)) return null;
+            return 1000f / target - frame;
+        }
+    }
 }
